An edge obstacle counts any first contact short of its limit point as a wall crash, whatever the player's height. Someone who comes down on top of the edge a hair too early is punished exactly like someone who runs into the face. Level designers need a per-obstacle setting for how far short a landing may fall and still be let off, provided the player's feet are at star height or higher. A landing let off this way earns no edge star. Obstacles that leave the setting alone must behave as today, and the forgiven stretch should show in the scene view.

The contact handler asks its questions in a fixed order. First it compares the player's right edge, built from position, collider centre and half the collider width, with the obstacle's x plus m_limitPoint.x. If the edge is smaller, it calls notifyWallCrash and sets Hit. Only when that fails does it look at the player's feet, comparing them with the height of m_edgeStarPoint to decide about the star. Height therefore plays no part in the crash decision, although the comment there describes the case as hitting the wall face.

Take an obstacle at x 10, y 0, with a limit point of (-1, 0.5) and a star point of (-0.5, 0.4). The limit sits at x 9, the star bound at x 9.5 and the star height at y 0.4. A player whose right edge is at 8.95 with feet at 0.5 is above the star height and misses the limit by 0.05, yet 8.95 is less than 9, so this is a crash. With feet at 0.1 the answer is also a crash, and there it is the right one. The present lines cannot tell the two apart.

I could ask designers to move m_limitPoint further left, but that shifts the boundary for low contacts too, so a player striking the face could pass as safe. It would also stretch the star window, because anything past the limit and left of the star point wins when the feet are high enough. What is needed is a separate distance that only counts together with height. I add a public float, m_crashTolerance, beside the two points, so it can be tuned per obstacle in the inspector in the same way.

For the height I reuse m_edgeStarPoint.y, since the handler already treats it as the level at which the player counts as landing on the edge. A third point would give designers one more thing to keep aligned. This relies on the star point being placed at or slightly below the walkable surface; it probably is, given how the star check uses it, but the placed obstacles should be checked before anyone raises the tolerance.

The star needs care. If a forgiven landing simply skipped the crash branch, it would reach the star check, and its right edge would normally be left of the star point, so a jump that fell short would collect a reward. I keep the result of the limit comparison in shortOfLimit and require it to be false for the star branch. Without tolerance that adds no restriction, because every short contact has already gone to the crash branch. A forgiven contact calls neither notification and leaves Hit untouched in these branches.

With a tolerance of 0.1 in the example, the forgiven stretch begins at 8.9. The player at 8.95 with feet at 0.5 now neither crashes nor wins the star. The same x with feet at 0.1 still crashes, and so does a right edge of 8.85 at any height. A right edge of 9.25 with feet at 0.5 wins the star before and after. With the tolerance at 0, the check forgives nothing and 8.95 crashes as it does today; a negative value is treated the same way, so a slip in the inspector cannot move the boundary to the right.

Zero is the default, which matters because the game scene and the component tests both create this controller without passing any such value. The gizmo drawing currently shows two cyan spheres of radius 0.01. I add a yellow line at star height, running from the tolerance's start to the limit's x, drawn only when the tolerance is positive, so a designer sees exactly where a short landing is excused.

Tests should pin down the default crash for a high but short contact, the forgiven contact with no star and no Hit, the low contact that still crashes inside the tolerance, and one beyond it. The ordinary star landing deserves a case with a positive tolerance, to show its window has not grown. I would also confirm that a forgiven contact uses up the first-contact guard, since a later touch while sliding along the obstacle should probably not be judged again.

@@ -5,6 +5,10 @@
     public Vector2 m_limitPoint;
 
     public Vector2 m_edgeStarPoint;
+
+    // How far short of the limit point a landing may fall without counting as a crash, as long
+    // as the player's feet are at the height of the star point or above. Zero forgives nothing.
+    public float m_crashTolerance = 0f;
 
     private bool m_firstContact;
 
@@ -18,18 +22,23 @@
             {
                 if (!m_firstContact && !Hit)
                 {
+                    float playerRight = PlayerController.instance.getPosition().x + PlayerController.instance.getColliderCenter().x + (PlayerController.instance.getColliderSize().x / 2);
+                    float playerBottom = PlayerController.instance.getPosition().y + PlayerController.instance.getColliderCenter().y - (PlayerController.instance.getColliderSize().y / 2);
+                    bool shortOfLimit = playerRight < transform.position.x + m_limitPoint.x;
+
                     // If the player's right edge is still left of the limit point, the player hit
-                    // the wall face, which counts as a crash.
-                    if (PlayerController.instance.getPosition().x + PlayerController.instance.getColliderCenter().x + (PlayerController.instance.getColliderSize().x / 2) < transform.position.x + m_limitPoint.x)
+                    // the wall face, which counts as a crash unless the landing is tolerated.
+                    if (shortOfLimit && !isToleratedLanding(playerRight, playerBottom))
                     {
                         PlayerController.instance.notifyWallCrash();
                         Hit = true;
                     }
-                    else if (PlayerController.instance.getPosition().y + PlayerController.instance.getColliderCenter().y - (PlayerController.instance.getColliderSize().y / 2) >= transform.position.y + m_edgeStarPoint.y)
+                    // A tolerated landing is not a crash, but it does not earn the star either.
+                    else if (!shortOfLimit && playerBottom >= transform.position.y + m_edgeStarPoint.y)
                     {
                         // The star is won only if the player's right edge is also still left of
                         // the star point, a close landing at the edge.
-                        if (PlayerController.instance.getPosition().x + PlayerController.instance.getColliderCenter().x + (PlayerController.instance.getColliderSize().x / 2) < transform.position.x + m_edgeStarPoint.x)
+                        if (playerRight < transform.position.x + m_edgeStarPoint.x)
                         {
                             PlayerController.instance.notifyWinEdgeStar();
                         }
@@ -39,6 +48,16 @@
                     m_firstContact = true;
                 }
             };
+    }
+
+    /**
+     * Method to check whether a landing short of the limit point is forgiven.
+     * */
+    private bool isToleratedLanding(float playerRight, float playerBottom)
+    {
+        return m_crashTolerance > 0
+            && playerBottom >= transform.position.y + m_edgeStarPoint.y
+            && playerRight >= transform.position.x + m_limitPoint.x - m_crashTolerance;
     }
 
     /**
@@ -60,6 +79,14 @@
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere((Vector3) m_edgeStarPoint + transform.position, 0.01f);
         Gizmos.DrawWireSphere((Vector3) m_limitPoint + transform.position, 0.01f);
+
+        if (m_crashTolerance > 0)
+        {
+            // Stretch where a short landing is forgiven, at the lowest height that allows it.
+            Vector3 toleranceEnd = transform.position + new Vector3(m_limitPoint.x, m_edgeStarPoint.y, 0);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(toleranceEnd - new Vector3(m_crashTolerance, 0, 0), toleranceEnd);
+        }
     }
 
     /**
